The laser blast always flies to the spot where its target stood at the moment of firing. If the target moves during the shot, which is what a player on a platform does, the blast lands on empty floor. Designers have no way to make a shot follow the target, partly or fully. An inspector setting is wanted that controls how strongly a blast in flight follows the target it was fired at. At zero, shots must behave exactly as they do today. Gizmos should show the blast's current path while it is in flight.

Today `FireZeMissiles` captures `destination` from `target.transform.position`, along with `origin`, `startTime` and `travelTime`. Each frame `Update` places the blast at `Vector3.Lerp(origin, destination, currentTime / travelTime)` until `currentTime >= travelTime`. Then it stops the emitters and destroys the blast. The doc comment on those fields says this plainly: the blast does not follow a target that moves. That is a deliberate default, but it is the only behaviour. A step-on target that walks away during a one-second flight is never reached, and nothing in the class can be tuned to change that.

I want one float setting, `homing`, limited to 0..1 with `[Range]` so the inspector gives a slider. The blast's aim point becomes a blend between the fire-time position and the target's live position. At 0 nothing changes. At 1 the flight ends where the target is at that moment. Values in between give a partial correction, which is useful when designers want a near miss. A bool would be simpler, but it would rule out that middle ground. A float costs nothing extra, because a single `Vector3.Lerp` covers every setting.

The live position has to come from the target that was fired at, not from whatever `target` holds later. `Target()` can swap `this.target` mid-flight whenever a new step-on target raycasts clear. Redirecting an in-flight shot to a different object would look wrong. So `FireZeMissiles` also keeps the shot's target in a private `blastTarget` field.

The second edge case is a target destroyed during the flight. Unity's overloaded null makes `blastTarget == null` true then. If I read the live position only when needed and fell back to `destination` otherwise, a destroyed target would make the blast jump back toward the old fire-time point. To avoid that, I keep a `lastTargetPosition`. `FireZeMissiles` seeds it with `destination`, and `Update` refreshes it each in-flight frame while `blastTarget` is still non-null. A private `BlastDestination()` then returns `Vector3.Lerp(destination, lastTargetPosition, homing)`. No special case is needed for homing 0, since `Lerp(a, b, 0)` is exactly `a`. The default of `0f` therefore keeps every existing scene on the old path bit for bit.

Why blend aim points rather than steer the blast toward the target each frame? Steering would need a speed and would no longer honour `timeToTarget`. `FreezePlatform` passes `firingTime` to `FireZeMissiles` and then plays its hit effect and waits `rechargeTime` on its own schedule. It relies on the blast arriving after `travelTime`, whatever the setting. Lerping from `origin` to a moving end point keeps the arrival time exact, because the parameter is still `currentTime / travelTime`. Only where the blast ends up changes.

A worked example with `origin` (0,0,1), a fire-time target position of (0,0,11) and `travelTime` 1. Suppose the target has drifted to (4,0,11) at half a second. Under the present lines, and with `homing` 0 under the new ones, the blast sits at (0,0,6). With `homing` 1 the aim point is (4,0,11), so the blast sits at (2,0,6). With `homing` 0.5 the aim point is (2,0,11) and the blast sits at (1,0,6). Because the aim point moves as well as the parameter, the path is no longer straight for a moving target. The comment inside `Update` about the midpoint must now say it is the midpoint toward the current aim point, so I am rewording it.

When the computer is switched off, the `off` branch of `Update` destroys the blast. I am also clearing `blastTarget` there so the field does not keep a stale reference after the shot is gone. `FireZeMissiles` overwrites both new fields on every shot anyway, so a new shot never reads leftovers.

The header comment promises "a straight line … to the target's position at firing time". The doc comment on the captured fields says the blast doesn't follow a moving target. Both become false for non-zero homing, so both get reworded to name the default and the new option. `OnDrawGizmosSelected` currently draws only the barrel line. I am adding a red line from `origin` to `BlastDestination()` while `currentBlast` exists, so designers can watch the aim point move in the scene view. The existing yellow line and its comment stay as they are.

Callers are unaffected. `FireZeMissiles(float)`, `Target(GameObject)`, `playerHitSoundEffect` and `rechargeTime` keep their signatures and meaning. The blast is still instantiated at `origin`, so an assertion that the clone starts at `aimFrom.position` still holds. An early check that `target` is still null after a blocked aim is untouched as well. The arrival branch keeps its hit sound, emitter shutdown, child detaching and destroy exactly as now.

Tests should pin down three things. With `homing` 0, a target moved after firing must not change the blast position at half the travel time. With `homing` 1 and the target moved from (0,0,11) to (4,0,11), the blast at half the travel time should be at (2,0,6), measured from a muzzle at (0,0,1). Retargeting via `Target` mid-flight must leave the blast heading for the original target's position. A further case could destroy the target mid-flight and check that the blast keeps heading for its last known position rather than snapping back.

@@ -1,6 +1,7 @@
 /*
- * Turns toward its target and, on FireZeMissiles, flies a blast in a straight line from aimFrom to
- * the target's position at firing time. On arrival the blast stops its emitters, detaches its
+ * Turns toward its target and, on FireZeMissiles, flies a blast from aimFrom to the target. By
+ * default it flies in a straight line to the target's position at firing time; homing above 0
+ * blends that point toward where the fired-at target is now. On arrival the blast stops its emitters, detaches its
  * children and is destroyed. Target accepts a new target only when a raycast along the barrel is
  * clear. Toggling on sets off, which removes the blast and swings back toward world forward;
  * toggling off resumes.
@@ -20,14 +21,26 @@
 	public GameObject firingBlast;
 	public float rechargeTime = 1.5f;
 	/// <summary>
-	/// Destination, origin, start time and travel time are captured at firing, so the blast doesn't
-	/// follow a target that moves.
+	/// How strongly a blast in flight follows the target it was fired at. 0 flies to the position
+	/// captured at firing; 1 ends the flight wherever that target is on arrival. Values between
+	/// blend the two points. Travel time is the same for every setting.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float homing = 0f;
+	/// <summary>
+	/// Destination, origin, start time and travel time are captured at firing. With homing at 0 the
+	/// blast doesn't follow a target that moves; otherwise destination is only the starting point
+	/// of the blend.
 	/// </summary>
 	Vector3 destination;
 	Vector3 origin;
 	float startTime;
 	float travelTime;
 	GameObject currentBlast;
+	// The target at firing time, so retargeting mid-flight doesn't redirect the blast.
+	GameObject blastTarget;
+	// Where blastTarget was last seen; kept if the target is destroyed mid-flight.
+	Vector3 lastTargetPosition;
 	
 	// --- Sound Effects ---
 	public AudioCrumb fireSound;
@@ -77,16 +90,27 @@
 		startTime = Time.time;
 		destination = target.transform.position;
 		origin = aimFrom.transform.position;
+		blastTarget = target;
+		lastTargetPosition = destination;
 		if (currentBlast != null){
 			Destroy (currentBlast);
 		}
 		currentBlast = Instantiate(firingBlast, origin ,Random.rotation) as GameObject;
 	}
 	
+	/// <summary>
+	/// The point the blast is heading for this frame: the firing-time destination blended toward
+	/// the target's last known position by homing.
+	/// </summary>
+	Vector3 BlastDestination () {
+		return Vector3.Lerp(destination, lastTargetPosition, homing);
+	}
+	
 	public void Update () {
 		//If the targeting computer is off.
 		if (off) {
 			Destroy (currentBlast);
+			blastTarget = null;
 			// Swings back 15 times faster than normal tracking.
 			transform.rotation = Quaternion.LookRotation(Util.ConstantSlerp(transform.forward, Vector3.forward, turnSpeed * Time.deltaTime*15));
 			return;
@@ -110,9 +134,12 @@
 				
 				Destroy(currentBlast);
 			} else {
-				// Halfway through travelTime the blast sits at the midpoint; it also spins 700
-				// degrees per second about its z axis.
-				currentBlast.transform.position = Vector3.Lerp( origin, destination, currentTime / travelTime );
+				if (blastTarget != null) {
+					lastTargetPosition = blastTarget.transform.position;
+				}
+				// Halfway through travelTime the blast sits at the midpoint between origin and the
+				// current aim point; it also spins 700 degrees per second about its z axis.
+				currentBlast.transform.position = Vector3.Lerp( origin, BlastDestination(), currentTime / travelTime );
 				currentBlast.transform.Rotate(new Vector3(0, 0, 700 * Time.deltaTime));
 			}
 		}
@@ -123,5 +150,10 @@
 		Vector3 aimDirection = aimFrom.transform.position - transform.position;
 		// Shows the barrel direction with the same length used by the aim check.
 		Gizmos.DrawLine(aimFrom.position, aimFrom.position + aimDirection );
+		// Shows the path of a blast in flight toward its current aim point.
+		if (currentBlast != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(origin, BlastDestination());
+		}
 	}
 }
